Camera moves requested by tutorials cannot be chained. A second request made while the first is still running makes the view jump, because the new move begins part-way through. A tutorial that wants to show two places in turn has to guess when the first move is over, and it never learns that the player tapped to cancel. Tutorials should be able to hand over an ordered list of places, each with its own zoom, speed and resting time, and be told once whether the whole tour was shown or cut short. A new single move must always start smoothly from the current view.

The camera support here knows exactly one move at a time. A request fills in the From and To snapshot and raises m_MoveCameraFlag, and MoveCamera then places the camera with Vector3.Lerp, using m_MoveCameraDeltaTime as the progress. That is enough for one pan, but a tutorial that wants to say "look here, then look there" has nothing to lean on.

The first trouble is in the request itself. SetMoveCameraWithCoefficient takes a fresh snapshot of the camera, stores the coefficient and raises the flag, but leaves m_MoveCameraDeltaTime alone. Its comment promises that a call during a running move restarts from the current position. The snapshot does restart, but the progress does not, so the new interpolation begins wherever the old one had got to.

Numbers make this plain. Suppose the camera travels from x 0 to x 10 and progress stands at 0.6, so the view is at x 6. A new request for x -4 now records From as 6 and To as -4. On the next frame progress is still a little over 0.6, and the interpolation between 6 and -4 at that value lands at about x 0. The view leaps six units in one frame. With progress set back to zero at the start of every move, the same request starts at x 6 and glides from there.

The second trouble is order. If a tutorial asks for x 10 and straight afterwards for x 20, the second request overwrites the target before the first has been shown. The camera simply goes to x 20 and the first place is never presented. Nothing holds the later request back, and nothing tells the tutorial when it would be safe to send it.

The third is silence on cancellation. When the player touches the screen, the tap branch drops the flag, zeroes the progress and leaves the camera where it is. That is the right behaviour for the player, but whoever asked for the move hears nothing, so a tutorial counting on the player having seen a place cannot tell that it was skipped.

I considered only adding a completion callback to the single move and letting each tutorial start its next move from there. That would push the resting time, the bookkeeping of remaining places and the cancel handling into every tutorial that needs more than one place. The controller already owns the frame-by-frame progress and the tap check, so the sequence belongs beside them. A coroutine would also work, but it would be a second driver of the same camera fields next to Update, and I prefer one.

So I introduce SetMoveCameraTour, which takes a list of CameraStop objects and an optional callback. Each stop carries a position, a camera size that defaults to -1 for "keep the current size", a speed coefficient of 1.0 by default and a wait in seconds that defaults to zero. The stops are copied into a queue, so a tutorial that reuses or clears its own list afterwards does not disturb a running tour. Like SetMoveCamera, it closes the popups first.

The body that takes the snapshot moves into a private StartCameraMove, shared by single moves and by each leg of a tour. That gives one place where progress returns to zero, which fixes the leap for both. The public signatures of SetMoveCamera and SetMoveCameraWithCoefficient stay as they are, so existing tutorials keep compiling. The only difference they can see is that a request made during a running move no longer jumps.

In Update, a resting stop needs time to pass while no move is active, so when m_MoveCameraFlag is down and a tour is on, only the remaining wait shrinks. The tap check then covers both the travelling and the resting phase. If there is no tap, the camera has arrived and the wait is used up, NextCameraStop either starts the next leg or finishes the tour. A single move that has just arrived has both flags down, so it never enters that branch.

Take a tour from x 0 with a stop at x 10 resting for 2 seconds and a stop at x 20 with no rest. The camera reaches 10, the wait counts from 2 down to zero, the second leg runs from 10 to 20, and on the arrival frame the callback receives true. If the player taps halfway through the rest, the camera stays at 10, the second stop is discarded and the callback receives false. A tap on the very frame of the last arrival also counts as a cancel, because the tap is looked at first; I accept that, since the player did ask to stop.

Re-entrancy deserves care, because a callback may well ask for another move. EndCameraMove therefore clears the flags, the queue and the stored callback before it invokes anything, so a new request made inside the callback is not wiped out afterwards and the old callback cannot fire twice. When a newer request displaces a tour, the new move is set up first and only then is the displaced tour told false. If that callback asks for yet another move, the last request wins with consistent state.

An empty list is harmless: it stops whatever the camera is doing and reports true at once, since there was nothing left to show. A finger still down when a tour begins will cancel it on the next Update, if touching is allowed at that point, and this is the same hazard single moves already have. On the arrival frame of a single move the touch getter is no longer consulted; it is probably a plain query, but that is worth checking in TouchController.

The comments need to follow. The ones on m_Coefficient and in MoveCamera credit SetMoveCameraWithCoefficient with values that StartCameraMove now sets, and the snapshot is taken when a leg starts rather than when it is requested. The parts of the program that only send game events here, such as AnimalManager with OnFeed or PlayerController with OnGetItem, do not touch the camera through those calls and are unaffected.

Tests should pin down that a request made at progress 0.6 leaves the camera near its current position on the next frame, that two stops are visited in order with the rest between them, and that the callback fires exactly once. It should receive true after the last rest and false after a tap while travelling, after a tap while resting, and after a newer single move. A tour started from inside a callback should also run to its end.

@@ -44,6 +44,23 @@
 	public delegate void SpeechCallBack(GameObject obj);
 
 	/// <summary>
+	/// Told once how a camera tour ended: true when every stop was shown, false when a tap or a
+	/// newer camera request cut it short.
+	/// </summary>
+	public delegate void CameraTourCallBack(bool completed);
+
+	/// <summary>
+	/// One place shown by SetMoveCameraTour. A size of -1 keeps the current size.
+	/// </summary>
+	public class CameraStop
+	{
+		public Vector3 m_Position;
+		public float m_CameraSize = -1;
+		public float m_Coefficient = 1.0f;	// 移動速度の補正値
+		public float m_Wait = 0.0f;	// 到着後に留まる秒数
+	}
+
+	/// <summary>
 	/// ActiveGhostHand moves this parent rather than the sprite, and both are switched on or off
 	/// together.
 	/// </summary>
@@ -78,13 +95,20 @@
 	private float m_MoveCameraDeltaTime = 0.0f;	
 	
 	/// <summary>
-	/// Per-move speed factor copied from the caller in SetMoveCameraWithCoefficient and read each
-	/// frame by Update.
+	/// Speed factor of the current move, set by StartCameraMove and read each frame by Update.
 	/// </summary>
 	private float m_Coefficient;
 
-	/// <summary>
-	/// Snapshot of the move taken when it is requested; MoveCamera interpolates between the From
+	//カメラツアー中かどうか(移動中も停留中もtrue)
+	private bool m_CameraTourFlag = false;
+	//これから回る場所
+	private Queue<CameraStop> m_CameraStops = new Queue<CameraStop>();
+	//現在の場所に留まる残り秒数
+	private float m_CameraStopWait = 0.0f;
+	private CameraTourCallBack m_CameraTourCallBack = null;
+
+	/// <summary>
+	/// Snapshot of the move taken when it starts; MoveCamera interpolates between the From
 	/// and To values using progress from 0 to 1.
 	/// </summary>
 	private Vector3 m_GameCameraNowPosition;
@@ -217,7 +241,7 @@
 	}
 
 	/// <summary>
-	/// Advances a pending camera move, lets a tap cancel it, and each frame recomputes whether the
+	/// Advances a camera move or tour, lets a tap cancel it, and each frame recomputes whether the
 	/// arrow on the shop button may show: it is hidden while any dialog or the facility popup is
 	/// open.
 	/// </summary>
@@ -247,13 +271,26 @@
 				m_MoveCameraDeltaTime=0.0f;
 			}
 			
+		}
+		else if( m_CameraTourFlag )
+		{
+			//停留中は残り時間だけを減らす
+			m_CameraStopWait -= UnityEngine.Time.deltaTime;
+		}
+
+		if( m_MoveCameraFlag || m_CameraTourFlag )
+		{
 			//カメラ移動途中にタップをすると、ゲッターがtrueを返し、カメラ移動処理が終わる
 			//ユーザーはカメラ移動をキャンセルする事ができます
 			if( TouchController.m_TouchableFlag && TouchController.GetTouchingFlag() )
-			{					
+			{
 				// A cancelled move stops where it is; the camera is not snapped to the target.
-				m_MoveCameraFlag=false;
-				m_MoveCameraDeltaTime=0.0f;
+				EndCameraMove( false );
+			}
+			else if( !m_MoveCameraFlag && m_CameraStopWait <= 0.0f )
+			{
+				// Only a tour gets here: a single move that has arrived leaves both flags off.
+				NextCameraStop();
 			}
 		}
 
@@ -265,7 +302,7 @@
 	private void MoveCamera()
 	{
 		// Each frame interpolates position and orthographic size from the snapshot taken by
-		// SetMoveCameraWithCoefficient.
+		// StartCameraMove.
 		TouchController.sInstance.m_GameCamera.transform.position = Vector3.Lerp( m_GameCameraFromPosition, m_GameCameraToPosition, m_MoveCameraDeltaTime );
 		TouchController.sInstance.m_GameCamera.orthographicSize = Mathf.Lerp( m_GameCameraFromSize, m_GameCameraToSize, m_MoveCameraDeltaTime );
 		// Keeps the touch-assist camera's size equal to the game camera's so that the two cameras'
@@ -326,13 +363,67 @@
 	//補正値つきで、カメラを移動する
 	public void SetMoveCameraWithCoefficient( Vector3 position, float coefficient, float cameraSize = -1 )
 	{
+		// The new move is set up before the displaced tour is told, so a request made inside that
+		// callback wins.
+		CameraTourCallBack interrupted = ClearCameraMove();
+		StartCameraMove( position, coefficient, cameraSize );
+		if( interrupted != null ) { interrupted( false ); }
+	}
+
+	//複数の場所を順番に見せる。終了時か中断時に一度だけcallbackを呼ぶ
+	public void SetMoveCameraTour( List<CameraStop> stops, CameraTourCallBack callback = null )
+	{
+		UIController.AllPopUpClose();
+		CameraTourCallBack interrupted = ClearCameraMove();
+		foreach( var stop in stops ) {
+			m_CameraStops.Enqueue( stop );
+		}
+		m_CameraTourCallBack = callback;
+		m_CameraTourFlag = true;
+		NextCameraStop();
+		if( interrupted != null ) { interrupted( false ); }
+	}
+
+	//次の場所へ向かう。残りが無ければツアー終了
+	private void NextCameraStop()
+	{
+		if( m_CameraStops.Count == 0 ) {
+			EndCameraMove( true );
+			return;
+		}
+		CameraStop stop = m_CameraStops.Dequeue();
+		m_CameraStopWait = stop.m_Wait;
+		StartCameraMove( stop.m_Position, stop.m_Coefficient, stop.m_CameraSize );
+	}
+
+	//カメラ移動とツアーを止め、まだ通知していないコールバックを返す
+	private CameraTourCallBack ClearCameraMove()
+	{
+		CameraTourCallBack callback = m_CameraTourCallBack;
+		m_CameraTourCallBack = null;
+		m_CameraTourFlag = false;
+		m_CameraStops.Clear();
+		m_MoveCameraFlag = false;
+		return callback;
+	}
+
+	private void EndCameraMove( bool completed )
+	{
+		// State is cleared before the call, so the callback may start another move.
+		CameraTourCallBack callback = ClearCameraMove();
+		if( callback != null ) { callback( completed ); }
+	}
+
+	//単独の移動とツアーの各区間で共通の開始処理
+	private void StartCameraMove( Vector3 position, float coefficient, float cameraSize )
+	{
 		// Snapshots the current camera so that the move starts from wherever the camera is now; a
 		// call during a running move restarts from the current position.
 		Camera gameCam = TouchController.sInstance.m_GameCamera;
 		
 		//カメラの位置を更新する
 		m_GameCameraNowPosition = gameCam.transform.position;
-		//SetMoveCameraWithCoefficientの呼び出し元の、現在のカメラの位置を代入
+		//移動開始時点の、現在のカメラの位置を代入
 		m_GameCameraFromPosition=m_GameCameraNowPosition;
 		
 		//座標のｚ値は、方向のx、y値が変わると、どこにいるかわからなくなるので現在のcamera_nowpositionのｚ値と同じにする
@@ -348,6 +439,9 @@
 		//補正値を登録しておく
 		m_Coefficient=coefficient;
 
+		//前の移動の進捗を引き継がないように、最初から数え直す
+		m_MoveCameraDeltaTime=0.0f;
+
 		//カメラ移動フラグをオンにする
 		m_MoveCameraFlag=true;
 	}
